The modal and extra-data dialog tests each spell out the same flow: click OK with no Name, wait for the required-field message, fill in the Name, click OK again and wait for the save. The two copies have already drifted. The extra-data test never checks that OnOk stays unreached while the form is invalid, and it does not check the error count. The wait for the form and the notification heading text are also repeated across tests. Please share that flow so both dialogs get the same full check, and keep every existing assertion.

Two tests in this class exercise the same contract from two entry points. `Dialog_ValidatesThenSavesAndCloses` opens the plain modal with an empty `Row`. It clicks OK and waits for the heading "有 1 项待完善", asserts that "名称 不能为空" is shown, and asserts that `saved` is still empty. Then it sets `input.Name = "ok"`, clicks again, and waits for `saved` to equal `["ok"]`. `ExtraDialog_GivesTheFormItsExtraDataAndValidates` repeats the sequence against the extra-data dialog, but in a thinner form. It waits only for "名称 不能为空", sets the Name and waits for `saved` to reach 1.

The extra-data version never asserts that `saved` is still 0 after the first click. A regression that lets OnOk run even though validation failed would therefore pass there, as long as the message still appeared. That is exactly the behaviour the file's header says it pins down: validation blocks OnOk until the form is valid. The two copies also phrase the first wait differently. One waits on the count heading, the other on the field message.

I want one place that states the whole "blocked, then fixed, then saved once" sequence, and both dialog tests should call it. The natural shape is a private helper that takes two delegates. One is an `Action` that sets the Name on whatever Row the dialog holds. The other is a `Func<int>` that reports how many times OnOk has run. The plain dialog records saved names in a `List<string?>`, so it passes `() => saved.Count`. The extra dialog counts in an `int`, so it passes `() => saved`. The lambda captures the local, so each call reads the current value and not a copy taken at the start.

I considered a bigger helper that also renders the page, opens the dialog and installs OnOk. The dialogs come from different methods on the page (`Dialog` and `ExtraDialog`). They take different inputs, and their results are probably of different types. Abstracting over that would need type names this file does not spell out anywhere, and the gain would be small. Opening the dialog stays inline in each test. Only the part that really is identical gets shared.

Inside the helper, the first click waits for a single assertion block that checks both the heading and "名称 不能为空". It then asserts that the save count is 0. It sets the Name, clicks again and waits until the count is 1. The two comments that explain the sequence move into the helper, and I reword the second one slightly. The extra dialog gets its Row through `ExpandInputOption.MasterData`, not directly, so the comment now speaks of the same Row instance the test holds. It still holds for the plain dialog, where that instance is `input` itself.

For the plain dialog nothing is lost. Before, the test waited for `saved` to become `["ok"]`. Now the helper waits for the count to reach 1, and the test then asserts `Assert.Equal(["ok"], saved)` synchronously, followed by the existing wait for `dialog.Config.Visible` to be false. Take an empty Row as the example input. Today the first click yields "有 1 项待完善" and "名称 不能为空" with `saved` empty. After the change the same three facts are checked, only grouped differently. The second click yields `saved == ["ok"]` in both versions.

For the extra dialog the check gets sharper. With `MasterData = new Row()` and `ExtraData1 = "extra"`, the current test only proves that "名称 不能为空" appears somewhere and that `saved` eventually becomes 1. After the change, the first click must also show "有 1 项待完善" and leave `saved` at 0. Only then does setting the Name to "n" and clicking again bring it to 1. The extra form probably validates the same `Row` rules as the plain one, so a single required-Name error is the expected count. The `.test-extra` render check before the first click stays exactly as it is.

Two smaller repetitions go as well. The wait for exactly one `.test-form` appears verbatim in both modal tests. It becomes a one-line helper that both call. The refusal test is otherwise untouched. It still waits for "保存失败：编码已存在" and asserts the dialog stays visible. The heading "有 N 项待完善" is written literally for 1 in the dialog flow and for 11 in the validation test. A small static formatter builds it from the count. For 11 it produces the same string, "有 11 项待完善", so that test's wait means the same thing as before.

There are edge cases in how the helper is used. It assumes the dialog has rendered before the first click, so each caller still does its own render wait first: the form wait for the plain dialog and the `.test-extra` text for the extra one. It also assumes OnOk increments the reported count exactly once per successful click, which both tests' OnOk lambdas do. If OnOk ever ran twice on one click, waiting for the count to equal 1 might still pass on a quick snapshot. That is no weaker than the current `Assert.Equal(1, saved)` wait, though.

Nothing outside this class depends on these private members. The test names stay the same, so any filtering by name keeps working. `Form_WithoutOptionsFails` and the drawer test are unaffected. The drawer test reads `.test-form` text directly and does not need the form-count wait, because its assertion already proves the form is there.

The property the shared helper pins down for every dialog that uses it is this. An invalid Row produces exactly one reported error, OnOk is not called, and after the Row is fixed a single click calls it once. Any future dialog entry point on the page can reuse the same sequence with one line.

@@ -14,6 +14,39 @@
     /// </summary>
     private void ClickOk() => Container.Find(".ant-modal-footer .ant-btn-primary").Click();
 
+    /// <summary>
+    /// Waits until the open dialog has rendered exactly one test form.
+    /// </summary>
+    private void WaitForForm() => Container.WaitForAssertion(() => Assert.Single(Container.FindAll(".test-form")));
+
+    /// <summary>
+    /// The heading the validation notification shows for the given number of errors.
+    /// </summary>
+    private static string Pending(int count) => $"有 {count} 项待完善";
+
+    /// <summary>
+    /// Clicks OK while the dialog's Row still has no Name and checks that validation reports that
+    /// single error without reaching OnOk, then sets the Name and checks that a second click runs
+    /// OnOk exactly once.
+    /// </summary>
+    private void AssertSaveBlockedUntilNameIsSet(Action setName, Func<int> saveCount)
+    {
+        // Name is still null, so the Required rule on Row fails and OnOk is never reached.
+        ClickOk();
+        Container.WaitForAssertion(() =>
+        {
+            Assert.Contains(Pending(1), Shown);
+            Assert.Contains("名称 不能为空", Shown);
+        });
+        Assert.Equal(0, saveCount());
+
+        // The dialog validates the same Row instance the test holds, so changing it here is
+        // enough for the second click to pass.
+        setName();
+        ClickOk();
+        Container.WaitForAssertion(() => Assert.Equal(1, saveCount()));
+    }
+
     [Fact]
     public async Task Dialog_ValidatesThenSavesAndCloses()
     {
@@ -26,19 +59,10 @@
             saved.Add(option.MasterData!.Name);
             return Task.CompletedTask;
         };
-        Container.WaitForAssertion(() => Assert.Single(Container.FindAll(".test-form")));
+        WaitForForm();
 
-        // Name is still null, so the Required rule on Row fails and OnOk is never reached.
-        ClickOk();
-        Container.WaitForAssertion(() => Assert.Contains("有 1 项待完善", Shown));
-        Assert.Contains("名称 不能为空", Shown);
-        Assert.Empty(saved);
-
-        // The dialog validates the same Row instance it was given, so changing it here is enough
-        // for the second click to pass.
-        input.Name = "ok";
-        ClickOk();
-        Container.WaitForAssertion(() => Assert.Equal(["ok"], saved));
+        AssertSaveBlockedUntilNameIsSet(() => input.Name = "ok", () => saved.Count);
+        Assert.Equal(["ok"], saved);
         Container.WaitForAssertion(() => Assert.False(dialog.Config.Visible));
     }
 
@@ -50,7 +74,7 @@
         // The outer and inner messages are shown joined together, which gives the combined text
         // checked below.
         dialog.OnOk = _ => throw new Exception("保存失败", new Exception("：编码已存在"));
-        Container.WaitForAssertion(() => Assert.Single(Container.FindAll(".test-form")));
+        WaitForForm();
 
         ClickOk();
         Container.WaitForAssertion(() => Assert.Contains("保存失败：编码已存在", Shown));
@@ -65,7 +89,7 @@
         var errors = Enumerable.Range(1, 11).Select(i => $"<b>{i}</b>").ToList();
         _ = Container.InvokeAsync(() => MasterDataValidationHelper.ShowErrorsAsync(null, Get<NotificationService>(), errors));
 
-        Container.WaitForAssertion(() => Assert.Contains("有 11 项待完善", Shown));
+        Container.WaitForAssertion(() => Assert.Contains(Pending(11), Shown));
         Assert.Equal(9, Container.FindAll(".ant-notification li").Count);
         Assert.Contains("&lt;b&gt;8&lt;/b&gt;", Shown);
         Assert.DoesNotContain("&lt;b&gt;9&lt;/b&gt;", Shown);
@@ -98,10 +122,6 @@
         // The extra data and the still-empty Name render together as extra:.
         Container.WaitForAssertion(() => Assert.Equal("extra:", Container.Find(".test-extra").TextContent));
 
-        ClickOk();
-        Container.WaitForAssertion(() => Assert.Contains("名称 不能为空", Shown));
-        input.MasterData.Name = "n";
-        ClickOk();
-        Container.WaitForAssertion(() => Assert.Equal(1, saved));
+        AssertSaveBlockedUntilNameIsSet(() => input.MasterData.Name = "n", () => saved);
     }
 }
